Word picking can freeze the game. Early in a run, the allowed range of word lengths can contain no length that actually has words. At a low difficulty with little play time, the only length ever drawn is 0, so the length draw never ends. The clash check is also too narrow. When every word of the drawn length starts with a letter already on screen, a clashing word is handed out, even though other allowed lengths may have free words. Picking should always finish and avoid clashing first letters wherever the allowed range allows it.

Today GetWord computes extraValue as TotalPlayTime / 100. It then loops, drawing Random.Range(0, (int)GameManager.CurrentDifficulty + extraValue) until the drawn value is a key of _wordLibraryDictionary. Nothing guarantees that any key lies below that bound. Take a difficulty of 1 and a play time of 50 seconds: extraValue is 0 and the call is Random.Range(0, 1), which always returns 0. No word has length 0, so targetList stays empty and the while loop spins forever on the main thread. The same happens whenever the bound sits at or below the shortest word length in the library, and that is the normal state at the start of a run on an easy setting.

The second loop has a related weakness. It redraws inside the chosen bucket while CheckWord reports a clash and some word in that bucket is free. If the whole bucket clashes, it keeps the clashing word. It never looks at the other lengths the bound already allows. As a result, the promise that the first keystroke picks out one word breaks more often than it needs to, mostly in short buckets with few distinct first letters.

I don't want to patch the first loop with an attempt counter. A counter still burns draws on empty lengths, and it leaves the question of what to return when it runs out. The rejection loop already shows the intended distribution: every length below the bound that has words is equally likely. I can produce that directly. Initialize records each length the first time it creates a bucket, and sorts the list once loading ends. GetWord filters that list to lengths below upperBound and picks one uniformly. The odds of any reachable length stay exactly as they are now. When the filtered list is empty, the shortest length in the library stands in, so the draw always ends and still hands out the easiest words.

For the letter check I replace rejection sampling with filtering. GetUsedLetters collects the first letters of the words on screen once. HasFreeLetter compares a candidate against that set, using text.ToUpper()[0] as CheckWord did. The free words of the drawn bucket are then chosen uniformly. That is the same distribution the old redraw loop produced, without any unbounded looping. This is also the natural place for the wider search. If the drawn length has no free word, the free words of every other allowed length are pooled. Only when the whole allowed range clashes does a word from the drawn bucket come back, and that matches the old fallback. The same filtering could be extended into a full weighted scheme across lengths, but that would shift the difficulty curve, and nothing asks for that.

An empty Text entry in the data would give a bucket of length 0, and both the old CheckWord and the new check index text[0] and would throw on it. Initialize now skips null or empty entries so they never reach a bucket. If the whole library is empty, _sortedLengths[0] throws instead of the game hanging. That is a real difference, but a loud failure on broken data is better than a frozen frame.

Some things stay as they are. The word still comes back upper-cased, the bound is still exclusive, and the 100-second widening is unchanged. InGamePanel keeps calling GetWord with no arguments and gets a string as before. CheckWord was private, so replacing it with the two helpers touches no other class. The comment above the old length draw mentioned Random.Range(0, 7) and skipped empty lengths, so I rewrite it to describe the bound and the fallback. The comment on the letter check now describes the wider search.

A second example: difficulty 5 at 250 seconds gives extraValue 2 and upperBound 7. With words of lengths 3 to 8 in the library, both versions choose uniformly among 3, 4, 5 and 6. Suppose the screen shows words starting with every letter of the length-3 bucket, and length 3 is drawn. The old code returns a clashing three-letter word. The new code returns a free word of length 4, 5 or 6 if one exists.

Tests should pin down several cases. A bound at or below the shortest length returns a word of the shortest length and terminates. Lengths at or above the bound are never returned. When only another allowed length has free first letters, the returned word comes from it. When every allowed word clashes, a word of the drawn length still comes back upper-cased. Empty entries in the data never appear.

@@ -15,65 +15,90 @@
     /// Maps each word length to the words of that length.
     /// </summary>
     private Dictionary<int, List<string>> _wordLibraryDictionary = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// Word lengths that have at least one word, shortest first.
+    /// </summary>
+    private List<int> _sortedLengths = new List<int>();
 
     public override void Initialize()
     {
         WordLibraryData = JsonUtility.FromJson<WordLibraryData>(Resources.Load<TextAsset>("WordLibraryData").text);
         foreach (var wordData in WordLibraryData.Words)
         {
+            // Empty entries have no first letter to compare, so they are never offered.
+            if (string.IsNullOrEmpty(wordData.Text))
+            {
+                continue;
+            }
             if (!_wordLibraryDictionary.ContainsKey(wordData.Text.Length))
             {
                 _wordLibraryDictionary.Add(wordData.Text.Length, new List<string>());
+                _sortedLengths.Add(wordData.Text.Length);
             }
             _wordLibraryDictionary[wordData.Text.Length].Add(wordData.Text);
         }
+        _sortedLengths.Sort();
         base.Initialize();
     }
 
     public string GetWord()
     {
         // Every 100 seconds of play widens the range by one. A difficulty value of 5 at 250
-        // seconds gives Random.Range(0, 7), so lengths 0 to 6, because the upper bound is
+        // seconds gives an upper bound of 7, so lengths 0 to 6, because the upper bound is
         // excluded.
         var extraValue = GameManager.Instance.TotalPlayTime / 100;
-        var targetList = new List<string>();
-        // Draws lengths again until one has a bucket; lengths with no words are skipped.
-        while (targetList.Count == 0)
+        var upperBound = (int)GameManager.CurrentDifficulty + extraValue;
+        // Only lengths that have words and lie under the bound are drawn, each equally likely.
+        // If none do yet, the shortest length in the library stands in, so the draw always ends.
+        var allowedLengths = _sortedLengths.FindAll(length => length < upperBound);
+        if (allowedLengths.Count == 0)
         {
-            var random = Random.Range(0, (int)GameManager.CurrentDifficulty + extraValue);
-            if (_wordLibraryDictionary.ContainsKey(random))
+            allowedLengths.Add(_sortedLengths[0]);
+        }
+
+        var usedLetters = GetUsedLetters();
+        var drawnLength = allowedLengths[Random.Range(0, allowedLengths.Count)];
+        var targetList = _wordLibraryDictionary[drawnLength];
+        // Prefers words whose first letter matches none on screen, so the first keystroke picks
+        // out one word. When the drawn length has none, the other allowed lengths are searched;
+        // only when the whole range clashes is a word of the drawn length kept.
+        var candidates = targetList.FindAll(text => HasFreeLetter(text, usedLetters));
+        if (candidates.Count == 0)
+        {
+            foreach (var length in allowedLengths)
             {
-                targetList = _wordLibraryDictionary[random];
+                if (length != drawnLength)
+                {
+                    candidates.AddRange(_wordLibraryDictionary[length].FindAll(text => HasFreeLetter(text, usedLetters)));
+                }
             }
         }
-
-        var selection = Random.Range(0, targetList.Count);
-        var word = targetList[selection];
-        // Rejects words whose first letter matches one on screen, so the first keystroke picks out
-        // one word. If a bucket has no word with a free letter, the drawn word is kept.
-        while (CheckWord(word) && targetList.Exists(text => !CheckWord(text)))
+        if (candidates.Count == 0)
         {
-            selection = Random.Range(0, targetList.Count);
-            word = targetList[selection];
+            candidates = targetList;
         }
 
-        // Returned in upper case; CheckWord also upper-cases its input before comparing first
+        var word = candidates[Random.Range(0, candidates.Count)];
+
+        // Returned in upper case; HasFreeLetter also upper-cases its input before comparing first
         // letters.
         word = word.ToUpper();
         return word;
     }
 
-    private bool CheckWord(string text)
+    private HashSet<char> GetUsedLetters()
     {
-        text = text.ToUpper();
+        var usedLetters = new HashSet<char>();
         foreach (var word in InGamePanel.Instance.WordList)
         {
-            if (word.Text[0] == text[0])
-            {
-                return true;
-            }
+            usedLetters.Add(word.Text[0]);
         }
-        
-        return false;
+
+        return usedLetters;
+    }
+
+    private static bool HasFreeLetter(string text, HashSet<char> usedLetters)
+    {
+        return !usedLetters.Contains(text.ToUpper()[0]);
     }
 }
